The element list in the journal details widget can only be scrolled or stepped through one entry at a time, which is tedious when it is long. Users should be able to type part of an entry's name or type and see only matching entries, with a count of matches. Previous/next should move among what is shown, including to a lone match that isn't selected yet. The text should survive a parent refresh with the same entries, which then selects the first match, and be dropped for a different list. An entry picked in the detail modal must always end up visible.

The list on the left is driven by one collection, `FilteredElements`, which despite its name is only the parent's `Elements` with duplicate `ElementId` values dropped. The button loop iterates it, `SelectedElementIndex` searches it, and the previous and next handlers index into it. Nothing lets the user narrow it. For a process with forty steps, finding one by name means scrolling or pressing next until it comes up, and on small screens the scroll area is capped at `max-h-28`, so only a few entries show at once.

I want a second, narrower collection rather than a different meaning for the existing one. `FilteredElements` has to stay the complete de-duplicated list, because `GoToSelected` looks up ids that come back from the detail modal, and those may belong to entries the typed text hides. So I add `VisibleElements`, holding the matching entries in the same order, and point the buttons, the index and the cycling at it. Both share the `IReadOnlyCollection<JournalElement>` type, so the `IndexOf` call keeps working as it does now.

Matching splits the typed text on spaces and requires each term to occur in the name or the type name, ignoring case under the current culture. I search a string composed of both, which treats a missing name or type as blank. Because a term never contains a space, it cannot match across the gap between name and type. Text that is empty or only spaces yields no terms, and requiring all of zero terms is true for every entry, so the unfiltered list needs no special branch.

Take five entries: "Check invoice" (Task), "Approve invoice" (Task), "Invoice received" (Event), "Archive" (Task) and "Print label" (Task), with the first one selected. Today all five buttons are drawn; pressing next gives (0 + 1) % 5 = 1, then 2, so the second press lands on "Invoice received". With "inv task" typed, only "Check invoice" and "Approve invoice" remain. Next gives (0 + 1) % 2 = 1, "Approve invoice", and another press gives (1 + 1) % 2 = 0, back to "Check invoice". The counter reads "2 / 5".

Typing does not move the selection. I considered jumping to the first match on each keystroke, but the right-hand pane would then flicker through entries nobody asked for. The details stay on the last chosen entry even if its button is hidden. The handlers already cope with that: an index of -1 falls back to 0, so either button goes to the first visible entry.

That fallback makes the current disabling rule wrong for a filtered list. Both buttons are disabled when the count is below two. If I type "archive" while "Check invoice" is selected, there is exactly one match and it is not the selected one, so stepping to it is useful, yet a count check would block it. I replace the rule with `CanCycle`, which asks whether any visible entry has an id other than the selected one. For "archive" it is true, and after pressing next it turns false.

The same rule covers the empty result. If nothing matches, `CanCycle` is false and both buttons are disabled. That matters because the handlers would otherwise compute index 0, get null from `ElementAtOrDefault` and blank the details pane. Without a filter the answers agree with today's: no entries or a single selected entry disables the buttons, and two or more enable them, since ids are distinct after the de-duplication.

`OnParametersSet` needs the most thought, since it runs every time the parent supplies parameters and resets the selection to the first entry. Clearing the text there too would be simple, but an unrelated parent render could wipe what the user is typing. Keeping it unconditionally is worse: a different list would open already narrowed by stale text. So I compare the ordered ids before and after the rebuild and keep the text only if they are identical. A reordered or extended list counts as different and starts unfiltered, which errs towards showing everything.

The selection reset itself stays, with one adjustment. When text is kept, selecting the first entry of the whole list could pick a hidden one, so I take the first visible entry and fall back to the first of all if nothing matches. With no text the two are the same entry. Preserving the user's own selection across refreshes would be a separate change of behaviour, and I leave it alone.

`GoToSelected` currently goes from id to element to index and back to the element. Since it has to check visibility anyway, I reduce it to one lookup in the full list with an early return for an unknown id. If the entry is hidden, the filter is cleared before selecting. Selecting it invisibly would leave the user with details on the right and no highlighted button on the left, and it was an explicit pick, so it outranks the typed text.

The render tree is hand-numbered, and positions 30 and 31 are adjacent, so there is no free number for a new row between the header and the list. Renumbering everything after it is noisy, and an out-of-order number would confuse diffing. Position 30 is just whitespace markup, so I turn it into a region, which has its own sequence space, and put that whitespace and the filter row inside. Later positions keep their numbers. The input carries `value` plus an `oninput` handler, and `SetUpdatesAttributeName` keeps the renderer's idea of the value in step with the browser.

The list area gets its height from `calc(100%-45px)`, which appears to leave room for the header. I give the filter row the same 45px and subtract 90px when it is shown. Both class names are written out whole, because the stylesheet build probably picks up class names by scanning source text. The row appears only when the complete list has more than one entry. A caller that renders the widget with just a current user and no elements gets no extra input. For the input's accessible label I reuse `ObjectListTitle`, and the counter is only digits and a slash, so no new translated text is required.

Buttons in the loop are currently matched by position. That is tolerable when the list rarely changes, but now it changes with each keystroke, and an icon's tooltip component could be handed to another entry while open. I key each button by `ElementId`. Duplicate keys would throw, but `VisibleElements` is a subset of a list already made distinct by that id.

Tests should pin the matching of name and type terms regardless of case, the wrap within two matches, and the lone unselected match that next can still reach. They should also check that no match leaves the details intact with both buttons disabled, that re-rendering with the same entries keeps the text while another list clears it, and that a hidden entry picked through the modal callback becomes visible and selected. One more with zero or one entry should confirm that no filter input is drawn.

@@ -1,8 +1,8 @@
 /*
- * Renders a journal details widget: a list of journal elements on the left with previous/next
+ * Renders a journal details widget: a filterable list of journal elements on the left with previous/next
  * cycling, and the selected element's name, type, version text, navigation, description,
  * attachments and grouped resources on the right. Each parameter set rebuilds the list without
- * duplicate element ids and selects its first entry, so the selection lives only in component
+ * duplicate element ids and selects its first visible entry, so the selection lives only in component
  * state. A subscribed ShowSelectTasksModalAction opens a task selection modal; confirming it
  * stores the chosen tasks and opens a role assignment modal, whose confirmed actions are merged
  * per user into the "CurrentActions" local storage entry. Detail modals are opened by dispatching
@@ -77,7 +77,25 @@
     /// Searched on every read; GoToNext and GoToPrevious treat -1 as not found and restart at index
     /// 0.
     /// </summary>
-    private int SelectedElementIndex => FilteredElements.IndexOf(SelectedElement);
+    private int SelectedElementIndex => VisibleElements.IndexOf(SelectedElement);
+
+    /// <summary>
+    /// Kept exactly as typed into the filter box; blank text shows every element.
+    /// </summary>
+    private string FilterText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The entries of FilteredElements that match FilterText, in the same order. Rebuilt by
+    /// ApplyFilter; the buttons and the previous/next cycling work on this list.
+    /// </summary>
+    private IReadOnlyCollection<JournalElement> VisibleElements { get; set; } = [];
+
+    private bool FilterIsVisible => FilteredElements.Count > 1;
+
+    /// <summary>
+    /// Also true for a single visible element that is not the selected one, so it can be reached.
+    /// </summary>
+    private bool CanCycle => VisibleElements.Any(x => x.ElementId != SelectedElementId);
 
     /// <summary>
     /// Null until the task selection modal is confirmed; passed as-is to the role assignment modal.
@@ -155,15 +173,41 @@
 
     /// <summary>
     /// Runs whenever the parent supplies parameters, so any selection the user made is replaced by
-    /// the first element; an empty list leaves SelectedElement null.
+    /// the first visible element, or the first of all when the filter matches none; an empty list
+    /// leaves SelectedElement null.
     /// </summary>
     protected override void OnParametersSet()
     {
+        var previousIds = FilteredElements.Select(x => x.ElementId).ToList();
+
         // PERF: Do not use .Distinct(), because it uses EqualityComparer<JournalElement>.Default, that uses reference comparison
         FilteredElements = Elements.DistinctBy(x => x.ElementId).ToList().AsReadOnly();
 
+        // The filter survives a refresh with the same elements, but must not narrow a different list.
+        var isSameList = FilteredElements.Select(x => x.ElementId).SequenceEqual(previousIds);
+        ApplyFilter(isSameList ? FilterText : string.Empty);
+
         // Auto select first element
-        SelectElement(FilteredElements.FirstOrDefault());
+        SelectElement(VisibleElements.FirstOrDefault() ?? FilteredElements.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Every space-separated term has to occur in the element's name or type name. The selection is
+    /// left alone, even when its element is hidden.
+    /// </summary>
+    private void ApplyFilter(string filterText)
+    {
+        FilterText = filterText;
+        var terms = filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        VisibleElements = FilteredElements
+            .Where(x => terms.All(term => $"{x.Name} {x.TypeName}".Contains(term, StringComparison.CurrentCultureIgnoreCase)))
+            .ToList()
+            .AsReadOnly();
+    }
+
+    private void OnFilterInputHandler(ChangeEventArgs args)
+    {
+        ApplyFilter(args.Value?.ToString() ?? string.Empty);
     }
 
     private ImmutableList<JournalElementRelation> GetResources()
@@ -241,34 +285,39 @@
 
     private void GoToNext()
     {
-        var count = FilteredElements.Count;
+        var count = VisibleElements.Count;
         // Wraps forward: with 5 elements and index 4, (4 + 1) % 5 = 0 selects the first element
-        // again. With no match the first element is selected; the buttons are disabled below two
-        // elements.
+        // again. When the filter hides the selected element, the first visible one is selected;
+        // the buttons are disabled when there is no other element to go to.
         var nextIndex = SelectedElementIndex == -1 ? 0 : (SelectedElementIndex + 1) % count;
-        SelectElement(FilteredElements.ElementAtOrDefault(nextIndex));
+        SelectElement(VisibleElements.ElementAtOrDefault(nextIndex));
     }
 
     private void GoToPrevious()
     {
         // With 5 elements and index 0, (0 - 1 + 5) % 5 = 4 wraps to the last element.
-        var count = FilteredElements.Count;
+        var count = VisibleElements.Count;
         //add count and follow by % for support negative resoult
         var prevIndex = SelectedElementIndex == -1 ? 0 : (SelectedElementIndex - 1 + count) % count;
-        SelectElement(FilteredElements.ElementAtOrDefault(prevIndex));
+        SelectElement(VisibleElements.ElementAtOrDefault(prevIndex));
     }
 
     private void GoToSelected(Guid selectedElementId)
     {
-        // An id not in the filtered list gives index -1 and the method returns, leaving the
-        // selection unchanged.
-        var currentIndex = FilteredElements.IndexOf(FilteredElements.FirstOrDefault(x => x.ElementId == selectedElementId));
-        if (currentIndex < 0 || currentIndex >= FilteredElements.Count)
+        // An id that is not in the complete list leaves the selection unchanged.
+        var selected = FilteredElements.FirstOrDefault(x => x.ElementId == selectedElementId);
+        if (selected is null)
         {
             return;
         }
 
-        SelectElement(FilteredElements.ElementAtOrDefault(currentIndex));
+        // An explicit pick outranks the filter, so its button must not stay hidden.
+        if (!VisibleElements.Contains(selected))
+        {
+            ApplyFilter(string.Empty);
+        }
+
+        SelectElement(selected);
         // Called back from the detail modal through the dispatched action rather than from this
         // component's own event, so a re-render is requested explicitly.
         StateHasChanged();
@@ -421,16 +470,46 @@
         builder.OpenComponent<PreviousNextButtons>(25);
         builder.AddComponentParameter(26, "OnPreviousClicked", EventCallback.Factory.Create(this, GoToPrevious));
         builder.AddComponentParameter(27, "OnNextClicked", EventCallback.Factory.Create(this, GoToNext));
-        // Both cycling buttons are disabled with fewer than two elements, where cycling would
+        // Both cycling buttons are disabled when no other element is visible, where cycling would
         // change nothing.
-        builder.AddComponentParameter(28, "IsNextDisabled", FilteredElements.Count < 2);
-        builder.AddComponentParameter(29, "IsPreviousDisabled", FilteredElements.Count < 2);
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.AddMarkupContent(30, "\r\n        ");
+        builder.AddComponentParameter(28, "IsNextDisabled", !CanCycle);
+        builder.AddComponentParameter(29, "IsPreviousDisabled", !CanCycle);
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        // A region numbers its content on its own, so the filter row fits in at position 30 without
+        // moving the positions after it.
+        builder.OpenRegion(30);
+        builder.AddMarkupContent(0, "\r\n        ");
+        if (FilterIsVisible)
+        {
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "data-id", "FlowFilterContainer");
+            builder.AddAttribute(3, "class", "h-[45px] flex items-center gap-2 bg-white px-2 border-b border-trueGray-200");
+            builder.OpenElement(4, "input");
+            builder.AddAttribute(5, "type", "search");
+            builder.AddAttribute(6, "class", "min-w-0 flex-1 rounded border border-trueGray-200 px-2 py-1 text-sm");
+            builder.AddAttribute(7, "aria-label", ObjectListTitle);
+            builder.AddAttribute(8, "value", FilterText);
+            builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInputHandler));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "text-sm text-trueGray-500");
+            builder.AddContent(12, $"{VisibleElements.Count} / {FilteredElements.Count}");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
 
         builder.OpenElement(31, "div");
-        builder.AddAttribute(32, "class", "relative lg:h-[calc(100%-45px)] rounded-b-lg overflow-hidden");
+        // The filter row is 45px high and comes off the list's height when it is shown.
+        builder.AddAttribute(
+            32,
+            "class",
+            "relative rounded-b-lg overflow-hidden "
+                + (FilterIsVisible ? "lg:h-[calc(100%-90px)]" : "lg:h-[calc(100%-45px)]")
+        );
         builder.OpenElement(33, "div");
         builder.AddAttribute(34, "data-id", "FlowElementsContainer");
         builder.AddAttribute(
@@ -438,13 +517,14 @@
             "class",
             "max-h-28 lg:max-h-[none] lg:absolute lg:inset-0 divide-y divide-trueGray-200 overflow-y-auto overscroll-contain scrollbar-thin scrollbar-thumb-trueGray-300 scrollbar-track-transparent scrollbar-thumb-rounded-full scrollbar-track-rounded-full"
         );
-        // Sequence numbers repeat on every iteration with no @key, so buttons are matched to
-        // elements by position when the list changes.
-        foreach (var element in FilteredElements)
+        // Sequence numbers repeat on every iteration, so each button is keyed by its element id,
+        // which is unique here; filtering then keeps a button and its tooltip with their element.
+        foreach (var element in VisibleElements)
         {
             var isSelected = SelectedElementId == element.ElementId;
 
             builder.OpenElement(36, "button");
+            builder.SetKey(element.ElementId);
             // The data-id uses VersionId, while selection and de-duplication use ElementId.
             builder.AddAttribute(37, "data-id", $"element-{element.VersionId}");
             builder.AddAttribute(38, "type", "button");
